A configured shortcut only fires when its text equals the text built from the key press, and several ordinary combinations can never be equal. "Shift+Ctrl+A" keeps its typed order while the press reads "Control+Shift+A". Holding Ctrl, Alt and Shift together gives a long repeated modifier list, and so does any two-modifier press of a punctuation key such as the period. Both sides should yield the same text for the same combination, whatever order the leading modifiers are typed in, with a repeated modifier counting once. Shortcuts that already match must keep their present text.

The job of this class is to make two texts meet: one typed into settings, one derived from a key press. FrmPicWords compares them with ==, and WordButtonEvent pairs the normalized settings with button names, so any difference in spelling means the shortcut is silently dead. I want to look at where the two spellings diverge and remove the cause, not patch individual combinations.

On the key press side, OrganizeSysKeyboardShortcuts appends e.Modifiers.ToString() once for each held modifier. Since that text already lists every held modifier, two modifiers give the whole list twice and three give it three times. TranslateSyskeyboardInfo then tries to recognize the damage with regular expressions and rebuild something readable. The repetition is self-inflicted: e.Control, e.Alt and e.Shift already say exactly what is held.

The repair step only knows three pairs: Ctrl+Shift, Alt+Shift and Ctrl+Alt. With all three modifiers held and F2 pressed, the built text is "Shift, Control, Alt+Shift, Control, Alt+Shift, Control, Alt+F2". The Shift-Control pattern fails because Control is followed by a comma, the Shift-Alt pattern fails because Control sits between them, and the Control-Alt pattern fails because the next list starts with Shift again. The long text is returned as it is, and no sensible setting equals it.

The pair patterns have a second hole. After the doubled modifiers they demand a character from [0-9|A-Z], or an F for function keys. A period is neither, yet the period key is deliberately turned into "." just before. So Ctrl+Shift+period comes out as "Shift, Control+Shift, Control+.", while the setting "ctrl+shift+." normalizes to "Control+Shift+.". The same holds for the other punctuation keys that are replaced by their characters.

The settings side has its own gap. FilterKeyboardShortcutsString renames the modifiers, strips whitespace and prefixes digits with D, but it leaves the order alone. "Shift+Ctrl+A" becomes "Shift+Control+A", whereas pressing those keys gives "Control+Shift+A". Nothing tells the user that one order works and the other does not, and both look equally right when typed.

I could widen the character class and add a fourth pattern for three modifiers. That would cover the press side, but it keeps the habit of building a broken text and then parsing it back, and it does nothing for the order in settings. A single composing step shared by both directions is simpler: it takes three booleans and a key name, and writes the modifiers in one fixed order. If both sides end there, they cannot drift apart on modifiers again.

The order has to respect what already works. The present rewrites give "Control+Shift+", "Alt+Shift+" and "Control+Alt+". Control, then Alt, then Shift is the only order of three that agrees with all of these pairs, so every two-modifier press that collapses correctly today keeps its exact text. A single modifier also stays the same: Ctrl with S is "Control+S" before and after, and a key with no modifier is just its name.

For settings I need to find the modifiers without disturbing the key. Splitting on "+" is tempting, but it breaks a shortcut whose key is the plus sign itself. I prefer to match only the run of "Control+", "Alt+" and "Shift+" at the start of the text and treat everything after it as the key. "Ctrl++" then has the prefix "Control+" and the key "+", and it comes out as "Control++", just as the digit rule leaves it today.

Anchoring at the start also keeps odd input tame. A text such as "A+Ctrl" has no leading modifiers, so it passes through as "A+Control". An empty setting has an empty prefix and an empty key and stays empty. A text that is only "Ctrl+Shift" reads as the prefix "Control+" with "Shift" as the key and keeps its spelling. The one additional effect is that "Ctrl+Ctrl+A" folds to "Control+A", which is the only press it could have meant.

The ordering must come after the whitespace removal and the digit rule, because the prefix match expects the finished modifier names directly followed by a plus. With "shift + ctrl + 1", the existing steps give "Shift+Control+D1", and the new step turns that into "Control+Shift+D1". Pressing the same keys yields the key name D1 with Control and Shift held, so the two now agree. Under the present lines the setting stays at "Shift+Control+D1" and misses.

Taking the three-modifier example through the new path, a press of Ctrl+Alt+Shift+F2 gives "Control+Alt+Shift+F2" directly from the event. A setting typed as "alt+shift+ctrl+f2" has all three prefixes stripped, leaves "F2" and is composed to the same text. Ctrl+Shift+period similarly becomes "Control+Shift+." on both sides, since the key text no longer has to pass a pattern.

TranslateSyskeyboardInfo is private and its only purpose is to undo the repetition, so it has no reason to remain. The public methods keep their names and signatures, and BLLOperate, which reads the export shortcut through its property, still receives a string in the same form. The modifier texts are needed both when composing and when reading the prefix, so I keep them as constants in one place. The comment at the top of the class describes the old collapse and has to say what happens now.

One consequence deserves a check. Two settings that differ only in modifier order are distinct texts today and will be equal afterwards. The table in WordButtonEvent already has to cope with identical shortcuts, for instance when two are left blank, but whether it tolerates duplicate entries still needs confirming. In any case, such a pair describes the same physical keys, so treating it as a clash is correct and the old distinction is accidental.

Tests should pin down agreement more than spelling. For each of the seven non-empty modifier combinations, with a letter, a digit, a function key and the period, the text from a constructed KeyEventArgs should equal the filtered setting, and the setting should be tried in every modifier order. Alongside that, a few fixed values guard compatibility: "Control+S", "Alt+Shift+A", "Control+Alt+F2" and "Control+Shift+D1" must come out exactly so. The plus-sign key, the empty text and the repeated modifier round off the settings side.

@@ -2,9 +2,10 @@
  * Turns keyboard shortcut text into one spelling based on the Windows Forms Keys names. A shortcut
  * typed in settings and a key press both come out in this form. Each shortcut property reads a raw
  * string from SysConfig.Instance and passes it to FilterKeyboardShortcutsString, which uppercases
- * it, renames modifiers, strips spaces and puts D before digits. OrganizeSysKeyboardShortcuts
- * works from the other side: it builds a string from a KeyEventArgs, and TranslateSyskeyboardInfo
- * then collapses the repeated modifier text. The class is used through a lazily created Instance,
+ * it, renames modifiers, strips spaces, puts D before digits and orders the leading modifiers.
+ * OrganizeSysKeyboardShortcuts works from the other side: it builds a string from a KeyEventArgs.
+ * Both end in ComposeShortcut, which writes the modifiers as Control, Alt, Shift and then the
+ * key, so equal combinations give equal text. The class is used through a lazily created Instance,
  * whose constructor also loads the aidedTranslation/shortcuts configuration section.
  */
 using System;
@@ -368,6 +369,12 @@
 
 		#region Shortcuts manipulation tool
 
+		// Modifier texts as they stand in a normalized shortcut, listed in the order in which
+		// ComposeShortcut writes them.
+		private const string ControlPrefix = "Control+";
+		private const string AltPrefix = "Alt+";
+		private const string ShiftPrefix = "Shift+";
+
 		/// <summary>
 		/// translate keyboard info which user pressed. make it easier to understand.
 		/// </summary>
@@ -375,29 +382,6 @@
 		/// <returns></returns>
 		public string OrganizeSysKeyboardShortcuts(System.Windows.Forms.KeyEventArgs e)
 		{
-			string shortcut = string.Empty;
-			StringBuilder sbShortcut = new StringBuilder();
-
-			// Modifiers is a Keys flags value whose ToString lists every held modifier, e.g.
-			// "Shift, Control" for Ctrl+Shift. It is appended once per held modifier, so
-			// Ctrl+Shift+A gives "Shift, Control+Shift, Control+A", which TranslateSyskeyboardInfo
-			// later collapses.
-			if (e.Control)
-			{
-				sbShortcut.Append(e.Modifiers.ToString());
-				sbShortcut.Append("+");
-			}
-			if (e.Shift)
-			{
-				sbShortcut.Append(e.Modifiers.ToString());
-				sbShortcut.Append("+");
-			}
-			if (e.Alt)
-			{
-				sbShortcut.Append(e.Modifiers.ToString());
-				sbShortcut.Append("+");
-			}
-
 			// KeyCode.ToString gives the Keys name, such as "D1" for the top-row 1 key or "F5".
 			// The four OEM punctuation keys below are replaced by their characters instead of
 			// names like "OemPeriod".
@@ -419,58 +403,19 @@
 				keycode = ".";
 			}
 
-			sbShortcut.Append(keycode);
-			shortcut = sbShortcut.ToString();
-			// The bare keycode is passed along so the rewrite can rebuild the shortcut without the
-			// repeated modifier lists.
-			shortcut = TranslateSyskeyboardInfo(shortcut, keycode);
-
-			return shortcut;
-		}
-
-		/// <summary>
-		/// Recognizes the doubled modifier text produced when two modifiers are held and replaces
-		/// it with a fixed order, modifiers first and then the key. Only the Ctrl+Shift, Alt+Shift
-		/// and Ctrl+Alt pairs are handled. A single modifier, or all three at once, leaves the
-		/// string unchanged.
-		/// </summary>
-		private string TranslateSyskeyboardInfo(string keyboardKeysEasierUnderstand, string keycode)
-		{
-			string keyboardKeys = keyboardKeysEasierUnderstand;
-			// Needs "Shift, Control+" twice in a row, then a character from [0-9|A-Z]; the first
-			// letter of names such as A, D1 or F5 satisfies that. The F pattern is tested
-			// alongside it, and either match is enough.
-			bool isNumberOrAssociateWord = Regex.IsMatch(keyboardKeys, @"(Shift,\s*Control\+){2}([0-9|A-Z])");
-			bool isFunctionsKey = Regex.IsMatch(keyboardKeys, @"(Shift,\s*Control\+){2}(F[1-9]?[0-2]?)");
-			if (isNumberOrAssociateWord || isFunctionsKey)
-			{
-				keyboardKeys = "Control+Shift+" + keycode;
-				return keyboardKeys;
-			}
-
-			// Tried only when both Ctrl+Shift patterns fail. Alt+Shift prints as "Shift, Alt"
-			// because Shift has the lower Keys value.
-			isNumberOrAssociateWord = Regex.IsMatch(keyboardKeysEasierUnderstand, @"(Shift,\s*Alt\+){2}([0-9|A-Z])");
-			isFunctionsKey = Regex.IsMatch(keyboardKeysEasierUnderstand, @"(Shift,\s*Alt\+){2}(F[1-9]?[0-2]?)");
-			if (isNumberOrAssociateWord || isFunctionsKey)
-			{
-				keyboardKeys = "Alt+Shift+" + keycode;
-				return keyboardKeys;
-			}
-
-			// Control is below Alt in Keys, so Ctrl+Alt prints as "Control, Alt", and Ctrl+Alt+F2
-			// becomes "Control+Alt+F2".
-			isNumberOrAssociateWord = Regex.IsMatch(keyboardKeysEasierUnderstand, @"(Control,\s*Alt\+){2}([0-9|A-Z])");
-			isFunctionsKey = Regex.IsMatch(keyboardKeysEasierUnderstand, @"(Control,\s*Alt\+){2}(F[1-9]?[0-2]?)");
-			if (isNumberOrAssociateWord || isFunctionsKey)
-			{
-				keyboardKeys = "Control+Alt+" + keycode;
-				return keyboardKeys;
-			}
-
-            // Reached with the built text unchanged, e.g. "Control+S" when a single modifier is
-            // held.
-            return keyboardKeys;
+			return ComposeShortcut(e.Control, e.Alt, e.Shift, keycode);
+		}
+
+		/// <summary>
+		/// Writes a shortcut in its one normalized spelling: the held modifiers in the order
+		/// Control, Alt, Shift, each once, and then the key.
+		/// </summary>
+		private string ComposeShortcut(bool control, bool alt, bool shift, string key)
+		{
+			return (control ? ControlPrefix : string.Empty)
+				+ (alt ? AltPrefix : string.Empty)
+				+ (shift ? ShiftPrefix : string.Empty)
+				+ key;
 		}
 
 		/// <summary>
@@ -498,6 +443,14 @@
 			// no + before them and are left alone.
 			shortcut = Regex.Replace(shortcut, @"\+(\s*)(\d)", "+$1D$2");
 
+			// Only the modifiers at the start are taken off and written back in the fixed order,
+			// so "Shift+Control+A" becomes "Control+Shift+A". The rest is the key and is kept as
+			// it is, which leaves "Control++" intact.
+			string modifiers = Regex.Match(shortcut, @"^((Control|Alt|Shift)\+)*").Value;
+			string key = shortcut.Substring(modifiers.Length);
+			shortcut = ComposeShortcut(modifiers.Contains(ControlPrefix), modifiers.Contains(AltPrefix),
+				modifiers.Contains(ShiftPrefix), key);
+
 			return shortcut;
 		}
 
